Opening the edit dialog for a data feed whose market has been deleted fails with an error, but the feed's settings are left in an unfinished edit that nothing will ever commit or roll back. A failed open should leave the settings as they were, with no edit pending. The error should also say which market key could not be found, so the broken feed can be diagnosed.

The constructor calls BeginEdit on the feed's settings first, and only then loads the market list and resolves the stored MarketKey through Session.TryGetObject. When the lookup fails it throws a BusinessModelException. By design the closing command is what ends the transaction, with EndEdit or CancelEdit, but a constructor that throws never hands a presenter to anyone, so that command cannot run. The ActiveDataFeed comes in from outside and outlives the failed attempt, so its settings stay in edit mode.

Two remedies suggest themselves. I could keep the order and call CancelEdit just before the throw, but that covers only this one branch: an exception from loading the markets or from the lookup itself would still leak the edit, unless I wrapped it all in a try block. Resolving the market first and calling BeginEdit afterwards is simpler, because there is nothing to undo when any of those steps fails. The lookup only reads the stored key, so it does not need an open edit.

The existing comment gives a reason for the early BeginEdit: it must precede any binding or dialog that can change the settings. That still has to hold. The property-changed links are wired after SelectedMarketObject is set, so placing BeginEdit between that assignment and the linking keeps the guarantee, and a later cancel still restores the settings from before the user's changes. Assigning the initial market ahead of BeginEdit should be harmless, since the links that would carry it further are not in place yet. The opening file comment describes the old order, so it has to change too.

Take a feed whose stored key is 42. If market 42 exists, both versions select it and reach the linking step with an edit open. If it was deleted, the present code opens the edit, then throws "The data feed settings could not be loaded; the market was deleted." and leaves the edit pending. With the new order BeginEdit is never reached, and the message reads "The data feed settings could not be loaded; the market with key 42 was deleted." The exception type stays BusinessModelException, so handlers that catch it by type are unaffected; anything comparing the full text would notice, which is worth a quick search. The key is formatted through its own string conversion, which is probably readable, but that should be checked.

A test should build the presenter with a session that does not know the market, and assert that the exception is thrown, that its message contains the key, and that BeginEdit was not called on the settings. A second one, with a known market, should assert that SelectedMarketObject is that market and that BeginEdit was called exactly once. An exception out of the linking step itself would still leave the edit open; I leave that alone, because the linking has to follow BeginEdit and a missing market is the failure this constructor actually anticipates.

@@ -1,6 +1,7 @@
 /*
- * Drives the dialog for editing an existing data feed. The constructor opens an edit transaction
- * on the feed's settings with BeginEdit and looks up the feed's market in the session. The closing
+ * Drives the dialog for editing an existing data feed. The constructor looks up the feed's market
+ * in the session and then opens an edit transaction on the feed's settings with BeginEdit. If the
+ * market is missing, it throws and leaves the settings with no transaction open. The closing
  * command later ends that transaction: it commits with EndEdit if Save succeeded and rolls back
  * with CancelEdit otherwise. Save validates the chosen market and the settings, hands the feed to
  * the data feed manager and closes the view. Plug-in specific settings open in one of two dialogs,
@@ -46,23 +47,27 @@
             _dataFeedController = dataFeedController;
             _dataFeedSettingsSaved = false;
             _dataFeed = activeDataFeed;
-            // The edit begins before any binding or dialog can change the settings, so CloseView
-            // can restore them if the dialog is not saved.
-            ActiveDataFeed.DataFeedSettings.BeginEdit();
 
             _marketObjects = Session.GetMarketObjectCache().GetAllMarkets().DatabaseModelObjectCollection;
+            var marketKey = ActiveDataFeed.DataFeedSettings.CommonSettings.MarketInfo.MarketKey;
             MarketObject selectedMarketObject;
             // The stored market key must resolve to a market object in the session. If that market
             // was deleted, the presenter cannot be built, and the constructor throws instead of
             // showing an empty selection.
-            if (Session.TryGetObject(ActiveDataFeed.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, out selectedMarketObject))
-            {
-                SelectedMarketObject = selectedMarketObject;
-            }
-            else
-            {
-                throw new BusinessModelException(@"The data feed settings could not be loaded; the market was deleted.");
-            }
+            if (!Session.TryGetObject(marketKey, out selectedMarketObject))
+            {
+                throw new BusinessModelException(string.Format(
+                    @"The data feed settings could not be loaded; the market with key {0} was deleted.",
+                    marketKey));
+            }
+
+            SelectedMarketObject = selectedMarketObject;
+
+            // The edit begins only once the market is resolved: CloseView never runs for a
+            // presenter that could not be built, so an edit opened earlier would stay pending. It
+            // still begins before any binding or dialog can change the settings, so CloseView can
+            // restore them if the dialog is not saved.
+            ActiveDataFeed.DataFeedSettings.BeginEdit();
 
             // Linking runs after SelectedMarketObject is set, so the initial market is already in
             // place when the property-changed links are wired.
